When the receiver stops sending data, the status window goes on showing the last ephemeris, almanac and measurement counts in their last colours. A green panel can therefore stand for satellites that nothing has confirmed for minutes. Once no data block has arrived for five seconds, including at start-up when none has come yet, all three count panels should turn grey. The window title should say how many seconds the silence has lasted. The next block should bring back the title and normal colours. While data flows, the colours and thresholds stay as they are.

The window is there to be glanced at, and the colour is what gets read first. For ephemerides and almanac, the colour comes purely from a count: SetAlmBox and SetEphemBox write the number and choose red, yellow or green from it. Neither has any notion of when that number was last supported by data from the receiver. A count of 7 is green whether the last block came in a moment ago or ten minutes ago.

The cause is that these setters run only when the constructor calls them or when the driver raises a changed event. A receiver that falls silent probably raises no such event, because nothing new is being decoded. The panels then simply keep their last colour. The measurement panel has a related gap: only Has_Error and No_Error touch it, and any other level leaves the old colour standing.

What I need is a measure of how long the receiver has been quiet, and the file already has both ends of it. HandleDataBlock sees every block the driver hands out, and Cycle runs on each tick of the UI timer. So a block restarts a clock, and a tick reads it. No extra timer is needed, and the check keeps running precisely when no events arrive, which is the case that matters.

I consider hanging this on the watchdog monitor, since it already watches the driver with a five second timeout. All I can see it offer here is WatchDog, TimeOut and Init, and I don't want to guess at a notification it may or may not have. Borrowing its time limit is safe, though. I put the five seconds in one field and let both the monitor and the new check use it, so the window and the watchdog agree on what counts as too long.

For the clock I prefer a Stopwatch to subtracting DateTime values. A machine next to a GNSS receiver may well have its system time corrected, and a jump in wall time would turn the panels grey for no reason or hold them green too long. I restart it with Reset followed by Start, which works on older framework versions as well. I write the type with its full namespace, as this file does for its colours, so no new using line is needed.

The two setters carry the same ladder of conditions, and a grey case would have to be written into both. I move the choice into one method that takes a count and returns a colour, with the silent case tested first. The bounds stay the same: below 1 is red, below 5 is yellow, the rest is green. The present middle test also asks for more than 0, but that always holds once the first branch has failed, so dropping it changes no result.

Take an almanac count of 7. Under the present lines SetAlmBox(7) writes "7" and paints green, and that is how it stays however long the silence lasts. Under the new lines it still writes "7" and paints green while blocks arrive. On the first tick at which five seconds have gone by without one, the setter runs again with the driver's count, the number remains readable, and the panel goes grey. With a count of 3 the same thing happens starting from yellow.

The measurement panel needs a little more care, because its colour is not a function of the number. It follows state.MeasError, and some levels deliberately keep whatever colour was there before. If I just painted it grey, a later level of that sort would leave it grey after data had returned. So I remember the colour last chosen, update that in the switch, and paint either it or grey. The remembered value starts as the colour the panel has at construction, so an unhandled level still changes nothing.

Greying the measurement panel can cover a yellow that RxState may raise by itself when measurements stop. I accept that. All three counts then say the same thing, that they are not current, and the yellow is remembered and reappears if it still applies. The data panel I leave entirely to RxState, because it reports on the link and not on a count.

Start-up deserves a decision too. The constructor shows the counts at once, and the clock is not yet past its limit, so the first colours are what they are today, normally red for 0. I start the clock at the end of the constructor, so a receiver that never answers also goes grey after five seconds. That separates having data but no satellites from having no data at all, which red alone cannot do.

For the title, I take the text at the moment silence begins and not in the constructor, in case some other code sets it after the form is built. If it reads "Receiver" and the clock stands at 12.4 seconds, the title becomes "Receiver - no data for 12 s". It is rewritten only when the whole second changes, so a fast timer does not set it over and over. Anything that changes the title during a silence would be overwritten, and that seems a fair price for a small status window.

On recovery, the first block resets the clock, restores the title and repaints the three panels before it goes on to state.HandleBlock. Doing it in that order means RxState can raise StateChanged straight away and have its colour shown. Any block counts as a sign of life, even one that RxState may judge to be faulty. Bad data is a different condition from silence, and it probably shows on the data panel already.

Two timing matters remain. If the UI thread is held up for longer than the limit, a tick may run before the waiting blocks are delivered, and the panels flash grey until the first of them is handled; that corrects itself. I also rely on BlockOut arriving on the UI thread. This is probably so, since the driver is built on the UI timer and the existing handlers set controls directly, but it still has to be checked against the driver.

A test should pin down the boundary and the way back. Just under five seconds nothing changes; at five seconds all three panels are grey and the title carries the seconds. An almanac change during silence updates the number but leaves the panel grey. After one block, counts of 0, 4 and 5 give red, yellow and green, the title is exactly what it was before, and the measurement panel shows the colour last chosen from RxState, including one chosen while it was grey.

@@ -5,7 +5,9 @@
  * timer and wires a watchdog monitor to the driver's watchdog. It also routes driver events either
  * to an RxState object or straight to the label setters. Parsed data blocks and GPS satellite
  * counts go into RxState, whose StateChanged event recolours the data and measurement panels. The
- * UI timer's cycle also drives RxState.
+ * UI timer's cycle also drives RxState and checks how long ago the last data block arrived. Past a
+ * limit the three count panels turn grey and the window title tells how long the receiver has been
+ * silent, until the next block comes in.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,24 @@
         private AsteRxDriver asteRxDriver;
         private WatchDogMonitor watchDogMonitor;
 
+        /// <summary>
+        /// Time without a data block after which the counts no longer pass for current. The
+        /// watchdog monitor uses the same time.
+        /// </summary>
+        private static readonly TimeSpan silenceLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs from the last data block, or from start-up as long as none has arrived.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch blockAge = new System.Diagnostics.Stopwatch();
+
+        private bool isSilent;
+        private int silentSeconds;
+        private string titleBeforeSilence;
+
+        // The measurement colour last chosen from RxState, remembered while the panel is grey.
+        private System.Drawing.Color measColour;
+
 		#region Constructor
 
 		public MiniAsteRxForm()
@@ -53,10 +73,13 @@
             // scheduled on the UI timer.
             watchDogMonitor = new WatchDogMonitor();
             watchDogMonitor.WatchDog = asteRxDriver.WatchDog;
-            watchDogMonitor.TimeOut = TimeSpan.FromSeconds(5);
+            watchDogMonitor.TimeOut = silenceLimit;
             watchDogMonitor.Init(IXMETRA.Timer.UI, 500);
             
             state = new RxState();
+
+            // Until RxState reports a level, the measurement panel keeps the colour it starts with.
+            measColour = panelMeas.BackColor;
             
             state.StateChanged += HandleStateStateChanged;
             
@@ -77,6 +100,9 @@
             asteRxDriver.Observation.GPSEphemerisChanged += HandleObservationGPSEphemerisChanged;
             asteRxDriver.Observation.AlmanacChanged += HandleObservationAlmanacChanged;
    
+            // Started here so that a receiver that never sends anything is reported as silent too.
+            blockAge.Start();
+
 			IXMETRA.Timer.UI.AddCycle(new EventHandler(Cycle));
 
 		}
@@ -90,24 +116,34 @@
         }
 
         /// <summary>
-        /// Colours the panel by count: below 1 is red, 1 to 4 is yellow, and 5 or more is green.
-        /// For example, 3 satellites show on yellow and 7 show on green.
-        /// </summary>
+        /// Chooses a panel colour by count: below 1 is red, 1 to 4 is yellow, and 5 or more is
+        /// green. For example, 3 satellites show on yellow and 7 show on green. While the receiver
+        /// is silent every count shows on grey.
+        /// </summary>
+        private System.Drawing.Color ColourForCount(int nSV)
+        {
+            if (isSilent)
+            {
+                return System.Drawing.Color.Gray;
+            }
+
+            if (nSV < 1)
+            {
+                return System.Drawing.Color.Red;
+            }
+
+            if (nSV < 5)
+            {
+                return System.Drawing.Color.Yellow;
+            }
+
+            return System.Drawing.Color.Green;
+        }
+
         private void SetAlmBox(int nAlmSV)
         {
             labelAlmData.Text = nAlmSV.ToString();
-            if (nAlmSV < 1)
-            {
-                panelAlm.BackColor = System.Drawing.Color.Red;
-            }
-            else if ((nAlmSV > 0) && (nAlmSV < 5))
-            {
-                panelAlm.BackColor = System.Drawing.Color.Yellow;
-            }
-            else
-            {
-                panelAlm.BackColor = System.Drawing.Color.Green;
-            }
+            panelAlm.BackColor = ColourForCount(nAlmSV);
         }
         
         private void HandleObservationGPSEphemerisChanged(object sender, EventArgs e)
@@ -116,23 +152,12 @@
         }
 
         /// <summary>
-        /// Uses the same thresholds as SetAlmBox, applied to the GPS ephemeris count.
+        /// Uses the same colours as SetAlmBox, applied to the GPS ephemeris count.
         /// </summary>
         private void SetEphemBox(int nEphemSV)
         {
             labelEphemData.Text = nEphemSV.ToString();
-            if (nEphemSV < 1)
-            {
-                panelEphem.BackColor = System.Drawing.Color.Red;
-            }
-            else if ((nEphemSV > 0) && (nEphemSV < 5))
-            {
-                panelEphem.BackColor = System.Drawing.Color.Yellow;
-            }
-            else
-            {
-                panelEphem.BackColor = System.Drawing.Color.Green;
-            }
+            panelEphem.BackColor = ColourForCount(nEphemSV);
         }
         
         void HandleModuleDisplayNameChanged()
@@ -159,23 +184,30 @@
 
             }
 
-            // Only Has_Error and No_Error change the measurement panel; any other level keeps the
-            // previous colour.
+            // Only Has_Error and No_Error change the measurement colour; any other level keeps the
+            // previous one.
             switch (state.MeasError)
             {
                 case ErrorLevelMode.Has_Error:
-                   panelMeas.BackColor = System.Drawing.Color.Yellow;
+                    measColour = System.Drawing.Color.Yellow;
                     break;
 
                 case ErrorLevelMode.No_Error:
-                   panelMeas.BackColor = System.Drawing.Color.Green;
-                    break;
-            }
+                    measColour = System.Drawing.Color.Green;
+                    break;
+            }
+
+            PaintMeasPanel();
 
             labelMeasData.Text = state.NmrMeas.ToString();
            
         }
         
+        private void PaintMeasPanel()
+        {
+            panelMeas.BackColor = isSilent ? System.Drawing.Color.Gray : measColour;
+        }
+
 		private void HandleGPSMeasReceived(IGPSMeasSet gpsMeas)
 		{
 			// Only the GPS satellite count from the measurement set is passed to RxState.
@@ -191,16 +223,67 @@
 
 		private void HandleDataBlock(ParserBlock block)
 		{
+			// Any block, good or bad, shows that the receiver is talking again.
+			blockAge.Reset();
+			blockAge.Start();
+
+			if (isSilent)
+			{
+				Text = titleBeforeSilence;
+				SetSilent(false);
+			}
+
 			state.HandleBlock(block);
 		}
 
         /// <summary>
+        /// Switches the three count panels between grey and their normal colours.
+        /// </summary>
+        private void SetSilent(bool silent)
+        {
+            isSilent = silent;
+
+            SetEphemBox(asteRxDriver.Observation.GPSEphemeris.NmrSV);
+            SetAlmBox(asteRxDriver.Observation.Almanac.SV.NmrSV);
+            PaintMeasPanel();
+        }
+
+        /// <summary>
+        /// Marks the counts as out of date once the silence limit is reached, and keeps the
+        /// duration in the window title. HandleDataBlock ends the silence.
+        /// </summary>
+        private void CheckSilence()
+        {
+            TimeSpan age = blockAge.Elapsed;
+            if (age < silenceLimit)
+            {
+                return;
+            }
+
+            if (!isSilent)
+            {
+                titleBeforeSilence = Text;
+                silentSeconds = 0;
+                SetSilent(true);
+            }
+
+            // The title is only written again when another whole second has passed.
+            int seconds = (int)age.TotalSeconds;
+            if (seconds != silentSeconds)
+            {
+                silentSeconds = seconds;
+                Text = String.Format("{0} - no data for {1} s", titleBeforeSilence, seconds);
+            }
+        }
+
+        /// <summary>
         /// Registered with the UI timer in the constructor, so each tick passes the timer's sender
-        /// and arguments on to RxState.
+        /// and arguments on to RxState and then checks for a silent receiver.
         /// </summary>
         public void Cycle(object sender, EventArgs args)
 		{
 			state.Cycle(sender, args);
+			CheckSilence();
         }
 
 		#endregion
